The employee computation-state key is only available as a format string, so every caller has to fill it in by hand, and there is no way to tell which number a stored key belongs to. Callers should be able to get the finished key for a number, and to recover the number from a key, with foreign or malformed keys clearly rejected. Existing key names must stay as they are.

ComputationState is the string "Employee_ComputationState_{0}", and its comment explains that string.Format turns it into one key per value. Unlike a plain name, it is not usable as it stands: code that passes the constant straight to a lookup asks for a key that literally ends in {0}, and the compiler has nothing to say about it. The reverse direction has no support at all. Code that goes through stored keys and wants the number behind one has to know where the fixed part ends and cut the string itself.

I want both directions to live beside the template, because that is the only place that knows the shape of the key. The public constant keeps its exact text, so anything that formats it directly still gets the same result and saved keys still match. I considered replacing the constant with a method, but that would break whoever probably uses it today. The fixed part gets a private constant of its own, written out in full as the neighbouring key is. I take the number as an int, which fits the 42 in the comment; whether any caller fills in something wider still has to be checked, and such a caller can go on using the template.

Composing uses the invariant culture. For 42 the present string.Format(ComputationState, 42) gives Employee_ComputationState_42, and the new method gives the same text. The difference only matters for negative numbers, where the current culture may supply its own minus sign; a storage key should not depend on the machine's regional settings.

Reading back needs more care than a prefix test followed by a parse. Employee_ComputationState_42 should give true and 42. Employee_ComputationState_abc has the right start but no number, so it gives false and 0. Employee_ComputationState_007 is the subtle one: a plain parse would accept it as 7, although the key for 7 is Employee_ComputationState_7, and a caller could then treat two different stored entries as one. I therefore compose the key again from the parsed number and accept only an exact match, resetting the result to 0 otherwise. That same comparison turns away a leading plus sign, and it would also make reading fail visibly if the template and the private fixed part ever drifted apart. A null key simply counts as not matching, and the start is compared ordinally so that case counts and culture plays no part.

CultureInfo and NumberStyles need the System.Globalization import, and the opening comment should mention that this one key can be composed and read back. Tests should pin the literal key for 42, the round trip for 0, a negative number and int.MaxValue, and the rejection of null, the unfilled template, the bare fixed part, a key from another group, and the abc and 007 forms, each leaving 0 in the output.

@@ -3,8 +3,10 @@
  * system, import, report, domain, company, user, employee and graphic settings. Nothing here reads
  * or writes values; the constants are only names. Where a nested class defines PREFIX, every key
  * in that class begins with it, which keeps the keys of one group recognizable by prefix.
+ * The employee computation-state key carries a number; it can be composed and read back here.
  */
 using System;
+using System.Globalization;
 
 namespace Gallerio.Zenrinia.Model.Application
 {
@@ -181,9 +183,40 @@
 			/// Employee_ComputationState_42, giving one key per value filled in.
 			/// </summary>
 			public const string ComputationState = "Employee_ComputationState_{0}";
+			/// <summary>
+			/// Fixed part of ComputationState, up to the number.
+			/// </summary>
+			private const string ComputationStatePrefix = "Employee_ComputationState_";
 
 			private Employee()
 			{
+			}
+
+			/// <summary>
+			/// Returns the ComputationState key for a number, independent of the current culture.
+			/// </summary>
+			public static string GetComputationState(int number)
+			{
+				return string.Format(CultureInfo.InvariantCulture, ComputationState, number);
+			}
+
+			/// <summary>
+			/// Recovers the number from a ComputationState key. Only keys spelled exactly as
+			/// GetComputationState writes them are accepted; for others number is 0.
+			/// </summary>
+			public static bool TryReadComputationState(string key, out int number)
+			{
+				number = 0;
+				if (key == null || !key.StartsWith(ComputationStatePrefix, StringComparison.Ordinal))
+					return false;
+
+				string digits = key.Substring(ComputationStatePrefix.Length);
+				if (int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+					&& GetComputationState(number) == key)
+					return true;
+
+				number = 0;
+				return false;
 			}
 		}
 
